Subtitles only work for the first stretch of narration. Once the text has been cleared, because the audio stopped, was paused or ran past the last word, it never comes back, so playing the narration again or resuming it is silent on screen. Restarting or rewinding while it plays leaves the highlight on a later word than the one being spoken.

Every playback should show its subtitles. Resuming should continue at the word that was reached, and going back should return the highlight to the word belonging to that moment. The text should stay blank while the audio is halted.

The coroutine is built for exactly one run. It waits until the source plays, sets the first word, then loops while `narrationAudio.isPlaying && currentWordIndex < words.Length`. When either half of that condition fails it blanks the text and ends. `Start` is where it gets launched, and Unity calls `Start` once per component, so nothing in these lines launches it again. A second playback therefore has sound and no subtitle.

Pausing falls into the same hole. A paused `AudioSource` reports `isPlaying` as false, so the loop treats a pause as the end. When the audio resumes, the coroutine is already gone, and the rest of the narration has no text.

The third case is a jump back while the audio is still playing. There `isPlaying` may never be seen as false, because the loop only looks every 0.05 seconds. The word index keeps its value, and `lastTimestamp` still holds a playback time that now lies in the future. The test `narrationAudio.time - lastTimestamp > minSilenceDuration` is negative until playback catches up, so no word can end in the meantime.

Say the subtitle is "one two three" with the default 0.2 second minimum, the words start at 0.10, 0.60 and 1.15, and the first two end at 0.45 and 1.00. At 1.30 the highlight is on "three" and `lastTimestamp` is 1.00. If the source restarts there, the present lines leave "three" highlighted and accept no word end until the time passes 1.20. The replayed "one" and "two" go by without being followed.

The smallest remedy would be to start the coroutine anew whenever somebody presses play. I don't want that, because it only helps callers that go through one particular method, while `narrationAudio` is a public field that other code can play directly. It would also send a resumed pause back to the first word. Watching the source itself covers all of these, so the coroutine should keep running and react to what `isPlaying` and `time` say.

For that, the progress has to outlive one stretch of playback, so the index, the silence flag and the latest word end move from locals to fields. I also remember the playback time seen at the previous check. If the current time is lower, the audio has been restarted, rewound or looped. If it is equal or higher, this is either normal progress or a resume, and the state is simply kept. A replay after the clip finishes begins near zero, so it reads as a jump back and needs no handling of its own.

Going back to the right word needs a record of what happened when. `wordTimestamps` already holds the times at which sound resumed, and I add a matching list of the times at which words were taken to have ended. The number of ends at or before a given time is exactly the word index that was current then. `RestoreProgress` drops later entries from both lists, takes the index from the remaining ends, and sets the silence flag by checking whether a start is left without its end. Dropping the later entries matters, since detection will go over that part again and would otherwise record it twice.

With the same example, a restart seen at 0.02 empties both lists, so the index is 0, `lastTimestamp` is 0 and the detector waits for sound, just as on the first playback. A rewind to 0.80 keeps the starts 0.10 and 0.60 and the end 0.45. That gives index 1, highlights "two", and marks the detector as inside a word. When the silence at 1.00 arrives, 1.00 minus 0.45 exceeds 0.2, and the highlight moves on to "three" as it should. Because the restored state is the recorded one, even a tiny backwards wobble in the reported time would do no harm.

One trap is the output buffer. `GetOutputData` returns samples that were most recently played, so directly after a jump it can still contain the sound from before it. If a clip has a quiet lead-in, that leftover would count as the start of the first word, and the lead-in silence would then end it too early. So the check that notices the jump updates the highlight, waits the usual 0.05 seconds and leaves the samples alone until the next one. 1024 samples is about 21 milliseconds at 48 kHz, so one such wait should be enough at common rates.

Writing to `subtitleText` needs some care now that the loop never ends. Today the text is blanked once and then left alone, and another script may well use the same label between narrations. Blanking it on every idle frame would trample that. `ShowWord` therefore remembers which word is on screen and writes only when that changes, with `NoWord` meaning blank. It starts out as `NoWord`, so whatever the label contains before the first playback is still left untouched. It also avoids rebuilding the whole formatted string at every check.

Some results change as a consequence and some do not. A looping source now gets its subtitles again on each lap, which follows from treating the wrap as a jump back. Blanking during a pause stays, since that is how it behaves now. Once every word is passed, the text goes blank and the loop merely keeps an eye on the time, so a rewind from that point works too. A jump forward is not resolved: nothing has been recorded for a part that has not been heard, so the highlight continues from the word it was on.

A play mode test with a generated clip of tone bursts and gaps would pin this down. It should check that a second playback highlights the first word again, that a pause blanks the text and a resume brings back the same word, and that setting the time back to the middle of the second burst highlights the second word and then proceeds to the third. One more case should restart during a burst on a clip with a silent lead-in and expect the first word to hold until its own sound has ended. A last one can put other text in the label after the narration ends and confirm that it is left in place.

@@ -3,8 +3,9 @@
  * splits fullSubtitle on spaces and starts a coroutine that waits until the AudioSource plays.
  * Every 0.05 seconds the coroutine reads 1024 output samples and takes the peak absolute value. A
  * drop below amplitudeThreshold at least minSilenceDuration after the previous word end counts as
- * the end of a word, and the yellow highlight moves to the next word. The text is cleared once
- * playback stops or every word is passed.
+ * the end of a word, and the yellow highlight moves to the next word. The text is cleared while
+ * playback is halted and once every word is passed. The coroutine keeps running: a later playback
+ * shows the text again, and a jump back returns the highlight to the word reached at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// Playback times at which sound resumed after silence, at most one for each word.
     /// </summary>
     private List<float> wordTimestamps;
+    /// <summary>
+    /// Playback times at which a word was taken to have ended, one for each word passed.
+    /// </summary>
+    private List<float> wordEndTimestamps;
+
+    private const int NoWord = -1;
+    private int currentWordIndex = 0;
+    private int shownWordIndex = NoWord;
+    private bool isSilent = true;
+    private float lastTimestamp = 0f; // Playback time of the latest word end
+    private float lastPlaybackTime = 0f; // Playback time at the previous check
     private Coroutine subtitleCoroutine;
 
     [NaughtyAttributes.Button("Play Narration")]
@@ -39,24 +51,49 @@
         // its own silence to pass.
         words = fullSubtitle.Split(' ');
         wordTimestamps = new List<float>();
+        wordEndTimestamps = new List<float>();
         StartCoroutine(AnalyzeAudioAndShowSubtitles());
     }
 
     IEnumerator AnalyzeAudioAndShowSubtitles()
     {
-        while (narrationAudio.isPlaying == false)
+        float[] samples = new float[1024];
+
+        // Never ends by itself, so that every playback gets its subtitles.
+        while (true)
         {
-            yield return null;
-        }
-        float[] samples = new float[1024];
-        float lastTimestamp = 0f;
-        bool isSilent = true;
+            if (narrationAudio.isPlaying == false)
+            {
+                // Stopped or paused. Progress is kept in case playback resumes from here.
+                ShowWord(NoWord);
+                yield return null;
+                continue;
+            }
 
-        int currentWordIndex = 0;
-        subtitleText.text = FormatWithHighlight(words, currentWordIndex);
+            // The time only goes down when the audio is restarted, rewound or looped.
+            float playbackTime = narrationAudio.time;
+            bool jumpedBack = playbackTime < lastPlaybackTime;
+            lastPlaybackTime = playbackTime;
+            if (jumpedBack)
+            {
+                RestoreProgress(playbackTime);
+            }
 
-        while (narrationAudio.isPlaying && currentWordIndex < words.Length)
-        {
+            if (currentWordIndex >= words.Length)
+            {
+                ShowWord(NoWord);
+                yield return null;
+                continue;
+            }
+            ShowWord(currentWordIndex);
+
+            if (jumpedBack)
+            {
+                // The output samples can still hold sound from before the jump.
+                yield return new WaitForSeconds(0.05f);
+                continue;
+            }
+
             // Reads channel 0 only, from the samples most recently played.
             narrationAudio.GetOutputData(samples, 0);
 
@@ -79,6 +116,7 @@
             else if (maxAmplitude <= amplitudeThreshold && !isSilent && narrationAudio.time - lastTimestamp > minSilenceDuration)
             {
                 // Silence detected for a sufficient duration
+                wordEndTimestamps.Add(narrationAudio.time);
                 isSilent = true;
                 lastTimestamp = narrationAudio.time;
 
@@ -86,13 +124,37 @@
                 currentWordIndex++;
                 if (currentWordIndex < words.Length)
                 {
-                    subtitleText.text = FormatWithHighlight(words, currentWordIndex);
+                    ShowWord(currentWordIndex);
                 }
             }
 
             yield return new WaitForSeconds(0.05f); // Slight delay to smooth processing
         }
-        subtitleText.text = "";
+    }
+
+    /// <summary>
+    /// Puts word detection back in the state it had when playback was at the given time.
+    /// </summary>
+    void RestoreProgress(float playbackTime)
+    {
+        wordTimestamps.RemoveAll(time => time > playbackTime);
+        wordEndTimestamps.RemoveAll(time => time > playbackTime);
+
+        currentWordIndex = wordEndTimestamps.Count;
+        lastTimestamp = currentWordIndex > 0 ? wordEndTimestamps[currentWordIndex - 1] : 0f;
+        // A start without its end means that this time falls inside a word.
+        isSilent = wordTimestamps.Count <= currentWordIndex;
+    }
+
+    void ShowWord(int wordIndex)
+    {
+        // Write only on a change, so the text is left alone between playbacks.
+        if (wordIndex == shownWordIndex)
+        {
+            return;
+        }
+        shownWordIndex = wordIndex;
+        subtitleText.text = wordIndex == NoWord ? "" : FormatWithHighlight(words, wordIndex);
     }
 
     string FormatWithHighlight(string[] words, int currentWordIndex)
